The income form lets applicants declare other income, but it can only be configured with a source and an amount. Nothing says how often that amount is received or when it last arrived, so a figure like 500 could mean weekly or monthly and the amount is hard to use. There is also no heading for the other-income inputs. The configuration should describe other income as a full group: a heading, its frequency and its last received date. It should also offer one clear answer to whether the group is shown at all.

Today the configuration is a flat set of properties, one per input. Most of them describe the main income: the employer, the pay amounts and the pay schedule, built from `Frequency` plus the schedule options that follow it. Other income sits at the end as two properties. `OtherIncomeSource` reuses the `IncomeType` enum, and `OtherIncomeAmount` is a plain `ApplicationField`. Nothing configures how often that amount comes in or when it was last received. An applicant who enters 500 there gives an amount with no period, so any later affordability figure has to guess whether it is per week or per month.

I want the other-income group to mirror what the main income already has, at the depth it needs. That means a heading (`OtherIncomeTitle`, a plain string like `Title` and `ConsentsTitle`), a frequency option field, and a last-received date field. For the frequency I use `ApplicationOptionField<EnumOption<PayFrequency>>`, the same type as `Frequency`, so the mapper can build its items the same way it builds the main frequency list. The date is an `ApplicationField`, like `LastPayDate`.

The code suggests two shortcuts, and I reject both. The first is to reuse `Frequency` for other income. But `Frequency` is the entry point of the detailed pay schedule: `SameDaySameWeek`, `WeekOfMonth`, `DayOfWeek`, `DayOfMonth` and the semi-monthly days all depend on it. Sharing it would tie a side income to the main employer's payday rules and would let one visibility setting govern two different inputs. Other income only needs a cadence, not a payday calendar. The second shortcut is to move other income into a nested configuration class. That would rename `OtherIncomeSource` and `OtherIncomeAmount`, which the validator reaches through lambdas such as `configuration => configuration.OtherIncomeAmount`. Keeping the group flat leaves those paths and the existing names alone. I also extend the header comment and add short summaries on `Frequency` and `LastPayDate`, so it is clear they belong to the main income while the new fields belong to other income.

Deciding whether to render the group is a small rule that otherwise ends up repeated in the razor component and the validator. The validator already writes `NetPayAmount.IsVisible || NetPayAmount.IsRequired` for net pay. I add a method, `ShowsOtherIncome()`, that applies the same test to `OtherIncomeAmount`, since the amount is the heart of the group. I make it a method rather than a computed property so that a serialized configuration does not gain an extra member. It also returns false when `OtherIncomeAmount` is null, because the mapper creates the configuration with `new IncomeSectionConfiguration()` and may leave fields unset.

Some examples. An amount configured with IsVisible false and IsRequired true now yields `ShowsOtherIncome()` == true, which matches how the validator treats a required field as something that must be present. With both flags false it yields false. With `OtherIncomeAmount` null it yields false instead of throwing. At present none of these questions can be asked of the configuration; each caller has to inspect the field itself.

Other places have to follow. The mapper probably needs to populate `OtherIncomeFrequency`, `OtherIncomeLastReceivedDate` and `OtherIncomeTitle`. Until it does, they stay null, and nothing in the existing code reads them, so current behaviour is unchanged. The validator will likely want `HasValueWhenApplicationFieldRequired` rules for the two new fields, written the same way as those for `OtherIncomeAmount` and `LastPayDate`. The section data model probably needs matching values as well. Those are follow-ups that build on this shape, and I should check them when wiring up the mapper.

Tests should pin down `ShowsOtherIncome()` for the four flag combinations and for a null amount. They should also check that a configuration built without the new fields still validates exactly as it does today. `OtherIncomeSource`, `OtherIncomeAmount` and every other existing property keep their names and types, so the component's `UseUsaPhoneFormat` check, the validator lambdas and the mapper's `WeekOfMonth` filtering compile and behave as before.

@@ -1,6 +1,8 @@
 /*
  * Groups the settings for each input of the income form: plain fields for text, amounts and dates,
  * option fields typed by the enum or number choices they offer, plus titles and consents.
+ * Other income forms its own group with a title, a source, an amount, how often it is received
+ * and when it was last received, independent of the main pay schedule.
  */
 using System;
 using Zenlaria.Lms.App.LoanApplication.UI.Model;
@@ -21,6 +23,9 @@
 
     public ApplicationField NetPayAmount { get; set; }
 
+    /// <summary>
+    /// How often the main income is paid; other income has its own frequency field.
+    /// </summary>
     public ApplicationOptionField<EnumOption<PayFrequency>> Frequency { get; set; }
 
     public ApplicationOptionField<EnumOption<MonthlyPayFrequencyType>> SameDaySameWeek { get; set; }
@@ -43,6 +48,9 @@
 
     public ApplicationField StartDate { get; set; }
 
+    /// <summary>
+    /// Last pay date of the main income; other income has its own last received date.
+    /// </summary>
     public ApplicationField LastPayDate { get; set; }
 
     public ApplicationOptionField<EnumOption<PayrollMethod>> PayrollMethod { get; set; }
@@ -57,8 +65,33 @@
     public bool? UseUsaPhoneFormat { get; set; }
 
     /// <summary>
+    /// Heading shown above the other income inputs.
+    /// </summary>
+    public string OtherIncomeTitle { get; set; }
+
+    /// <summary>
     /// Reuses the IncomeType enum, so other sources choose from the main income types.
     /// </summary>
     public ApplicationOptionField<EnumOption<IncomeType>> OtherIncomeSource { get; set; }
+
     public ApplicationField OtherIncomeAmount { get; set; }
+
+    /// <summary>
+    /// How often the other income is received, offered from the same choices as the main pay frequency.
+    /// </summary>
+    public ApplicationOptionField<EnumOption<PayFrequency>> OtherIncomeFrequency { get; set; }
+
+    /// <summary>
+    /// Date the other income was last received.
+    /// </summary>
+    public ApplicationField OtherIncomeLastReceivedDate { get; set; }
+
+    /// <summary>
+    /// True when the other income amount is configured to be shown or required,
+    /// so the whole other income group should be rendered.
+    /// </summary>
+    public bool ShowsOtherIncome()
+    {
+        return OtherIncomeAmount != null && (OtherIncomeAmount.IsVisible || OtherIncomeAmount.IsRequired);
+    }
 }
